In ComputeCutFill, the steps that measure one piece of a split face and add it to the totals are written out again for every triangle and every polygon, in both the ceil and floor halves and for both parts of a face. The copies do not even share one order of steps, so a correction to the measuring rule has to be repeated many times and one is easily missed. The rule should be stated once and used for every split piece. The four returned totals must stay exactly as they are today, and so must the method's signature.

Each accepted part of a split face ends in one of two arms. In the first, two triangles are built from points picked by stored indexes, and each is measured and added to the totals. In the other, the whole part is measured as one polygon and added. This pair of arms appears four times: for firstPart and secondPart in the ceil half, and again for both in the floor half.

That makes twelve copies of the same small rule: eight for triangles and four for polygons. The rule is always the same. Take the mean depth of the points against parameters.threshold, take their area, add the area to the 2d total, and add depth times area to the 3d total. Only the collection and the pair of totals change from copy to copy.

The cause of the awkwardness is that the arithmetic sits inline next to the selection of points. The triangle copies use five statements with a named volume, while the polygon copies use four, ask for the area before the depth, and multiply in the other order. A reader has to compare them closely to see that these differences mean nothing. A slip such as adding a floor piece to a ceil total would also be hard to spot among so many near-identical lines.

I want one private static helper, AddSplitPiece, which takes the piece, the threshold, the byReference flag and the two totals to update. Each triangle and each polygon then becomes a single call. The lines that choose the points stay where they are, so what remains in each branch is what really differs: which part is used, which stored indexes pick the corners, and which totals receive the result.

I considered moving the whole two-arm choice into the helper as well. That would remove more text, but each branch has its own six index keys, and the helper would need either a long list of numbers or an assumption that the keys always follow one another from a base value. In the present lines they do run in steps of four, yet building that spacing into code turns a coincidence of storage into a rule. Leaving the index reads visible is the safer trade.

The totals go in by ref rather than coming back as a tuple. A returned pair would need two further additions at every call, which brings back part of the repetition. A helper that summed both triangles before returning would also change the rounding. If the running total is 0.1 and the pieces are 0.2 and 0.3, adding them one at a time gives 0.6000000000000001, whereas adding their sum gives 0.6. Updating the total once per piece keeps the additions in today's sequence.

Take a firstPart in the ceil half that is cut into two triangles, the first with area 3.0 and mean depth 1.0, the second with area 4.0 and mean depth 0.5. Today ceilArea2d grows by 3.0 and then 4.0, so by 7.0, while ceilArea3d grows by 3.0 and then 2.0, so by 5.0. With the helper, the first call adds 3.0 and 3.0 and the second adds 4.0 and 2.0, in the same order, so both totals end at the same values.

For the polygon arm, take a floor piece with area 5.0 and mean depth 2.0. The present lines add 5.0 to floorArea2d and area * depth, which is 10.0, to floorArea3d. The helper adds 5.0 and then depth * area, also 10.0. Swapping the two factors of a single double multiplication does not change the rounded result, so this holds for awkward fractions as well as for round numbers.

One thing does move. In the polygon arm the area calculator runs before the depth calculator today, and the helper asks for the depth first, as the triangle arm already does. That is harmless as long as neither calculator alters the collection it is given. They probably only read the points, since each returns a plain number, but it is worth confirming in PointCollectionAreaCalculator and MeanElevationAboveBelowCalculator before relying on it.

The byReference flag has to be an argument and not something the helper works out. Every copy passes the current value of the local to the depth calculator, and passing it through at the call keeps each half's mode with that half. The threshold is handed over in the same way from parameters.threshold, so the helper holds no state and knows nothing about how faces were chosen. The depth goes into the 3d total with whatever sign the calculator gives it, just as now.

Nothing outside the method should notice. ComputeCutFill keeps its return statement, with the same tuple names and order, and the helper is private. Elsewhere in the program, TopographyCommands uses CrossSectionDrawer for GetAlignments and GetAlignmentNames, and neither is touched. The header comment gains a sentence saying where split pieces are added, and the helper's own summary says that whole faces do not pass through it, so nobody routes them there by mistake and changes the source of their area.

A test should pin all four totals for faces that reach each of the four branches, and it should cover both the two-triangle arm and the polygon arm. Comparing against the present totals for exact equality, not within a tolerance, is the useful check, because the sequence of additions is meant to be unchanged. It should also assert that a ceil piece leaves the floor totals alone and the reverse, since passing the wrong pair of totals is a mistake this shape still allows.

@@ -5,7 +5,8 @@
  * predicate and splits them with BuildCornerPoints. For every accepted piece, its plan area goes
  * into a 2d total, and its mean depth from MeanElevationAboveBelowCalculator times that area goes
  * into a 3d total. The starting totals, the count limits, the point indexes and the byReference
- * flag are all read from ResourceConstants.
+ * flag are all read from ResourceConstants. Pieces cut from split faces are added to the totals by
+ * AddSplitPiece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,27 +88,16 @@
 							firstTriangle.Add(firstPart[ResourceConstants.ReadInt32(131188)]);
 							firstTriangle.Add(firstPart[ResourceConstants.ReadInt32(131192)]);
 							firstTriangle.Add(firstPart[ResourceConstants.ReadInt32(131196)]);
-							double depth = MeanElevationAboveBelowCalculator.Call(firstTriangle, parameters.threshold, byReference);
-							double area = PointCollectionAreaCalculator.Call(firstTriangle);
-							ceilArea2d += area;
-							double volume = depth * area;
-							ceilArea3d += volume;
+							AddSplitPiece(firstTriangle, parameters.threshold, byReference, ref ceilArea2d, ref ceilArea3d);
 							Point3dCollection secondTriangle = new Point3dCollection();
 							secondTriangle.Add(firstPart[ResourceConstants.ReadInt32(131200)]);
 							secondTriangle.Add(firstPart[ResourceConstants.ReadInt32(131204)]);
 							secondTriangle.Add(firstPart[ResourceConstants.ReadInt32(131208)]);
-							depth = MeanElevationAboveBelowCalculator.Call(secondTriangle, parameters.threshold, byReference);
-							area = PointCollectionAreaCalculator.Call(secondTriangle);
-							ceilArea2d += area;
-							volume = depth * area;
-							ceilArea3d += volume;
+							AddSplitPiece(secondTriangle, parameters.threshold, byReference, ref ceilArea2d, ref ceilArea3d);
 						}
 						else
 						{
-							double area = PointCollectionAreaCalculator.Call(firstPart);
-							ceilArea2d += area;
-							double depth = MeanElevationAboveBelowCalculator.Call(firstPart, parameters.threshold, byReference);
-							ceilArea3d += area * depth;
+							AddSplitPiece(firstPart, parameters.threshold, byReference, ref ceilArea2d, ref ceilArea3d);
 						}
 					}
 					else
@@ -126,27 +116,16 @@
 							firstTriangle.Add(secondPart[ResourceConstants.ReadInt32(131216)]);
 							firstTriangle.Add(secondPart[ResourceConstants.ReadInt32(131220)]);
 							firstTriangle.Add(secondPart[ResourceConstants.ReadInt32(131224)]);
-							double depth = MeanElevationAboveBelowCalculator.Call(firstTriangle, parameters.threshold, byReference);
-							double area = PointCollectionAreaCalculator.Call(firstTriangle);
-							ceilArea2d += area;
-							double volume = depth * area;
-							ceilArea3d += volume;
+							AddSplitPiece(firstTriangle, parameters.threshold, byReference, ref ceilArea2d, ref ceilArea3d);
 							Point3dCollection secondTriangle = new Point3dCollection();
 							secondTriangle.Add(secondPart[ResourceConstants.ReadInt32(131228)]);
 							secondTriangle.Add(secondPart[ResourceConstants.ReadInt32(131232)]);
 							secondTriangle.Add(secondPart[ResourceConstants.ReadInt32(131236)]);
-							depth = MeanElevationAboveBelowCalculator.Call(secondTriangle, parameters.threshold, byReference);
-							area = PointCollectionAreaCalculator.Call(secondTriangle);
-							ceilArea2d += area;
-							volume = depth * area;
-							ceilArea3d += volume;
+							AddSplitPiece(secondTriangle, parameters.threshold, byReference, ref ceilArea2d, ref ceilArea3d);
 						}
 						else
 						{
-							double area = PointCollectionAreaCalculator.Call(secondPart);
-							ceilArea2d += area;
-							double depth = MeanElevationAboveBelowCalculator.Call(secondPart, parameters.threshold, byReference);
-							ceilArea3d += area * depth;
+							AddSplitPiece(secondPart, parameters.threshold, byReference, ref ceilArea2d, ref ceilArea3d);
 						}
 					}
 				}
@@ -198,27 +177,16 @@
 						firstTriangle.Add(firstPart[ResourceConstants.ReadInt32(131268)]);
 						firstTriangle.Add(firstPart[ResourceConstants.ReadInt32(131272)]);
 						firstTriangle.Add(firstPart[ResourceConstants.ReadInt32(131276)]);
-						double depth = MeanElevationAboveBelowCalculator.Call(firstTriangle, parameters.threshold, byReference);
-						double area = PointCollectionAreaCalculator.Call(firstTriangle);
-						floorArea2d += area;
-						double volume = depth * area;
-						floorArea3d += volume;
+						AddSplitPiece(firstTriangle, parameters.threshold, byReference, ref floorArea2d, ref floorArea3d);
 						Point3dCollection secondTriangle = new Point3dCollection();
 						secondTriangle.Add(firstPart[ResourceConstants.ReadInt32(131280)]);
 						secondTriangle.Add(firstPart[ResourceConstants.ReadInt32(131284)]);
 						secondTriangle.Add(firstPart[ResourceConstants.ReadInt32(131288)]);
-						depth = MeanElevationAboveBelowCalculator.Call(secondTriangle, parameters.threshold, byReference);
-						area = PointCollectionAreaCalculator.Call(secondTriangle);
-						floorArea2d += area;
-						volume = depth * area;
-						floorArea3d += volume;
+						AddSplitPiece(secondTriangle, parameters.threshold, byReference, ref floorArea2d, ref floorArea3d);
 					}
 					else
 					{
-						double area = PointCollectionAreaCalculator.Call(firstPart);
-						floorArea2d += area;
-						double depth = MeanElevationAboveBelowCalculator.Call(firstPart, parameters.threshold, byReference);
-						floorArea3d += area * depth;
+						AddSplitPiece(firstPart, parameters.threshold, byReference, ref floorArea2d, ref floorArea3d);
 					}
 				}
 				else
@@ -236,27 +204,16 @@
 						firstTriangle.Add(secondPart[ResourceConstants.ReadInt32(131296)]);
 						firstTriangle.Add(secondPart[ResourceConstants.ReadInt32(131300)]);
 						firstTriangle.Add(secondPart[ResourceConstants.ReadInt32(131304)]);
-						double depth = MeanElevationAboveBelowCalculator.Call(firstTriangle, parameters.threshold, byReference);
-						double area = PointCollectionAreaCalculator.Call(firstTriangle);
-						floorArea2d += area;
-						double volume = depth * area;
-						floorArea3d += volume;
+						AddSplitPiece(firstTriangle, parameters.threshold, byReference, ref floorArea2d, ref floorArea3d);
 						Point3dCollection secondTriangle = new Point3dCollection();
 						secondTriangle.Add(secondPart[ResourceConstants.ReadInt32(131308)]);
 						secondTriangle.Add(secondPart[ResourceConstants.ReadInt32(131312)]);
 						secondTriangle.Add(secondPart[ResourceConstants.ReadInt32(131316)]);
-						depth = MeanElevationAboveBelowCalculator.Call(secondTriangle, parameters.threshold, byReference);
-						area = PointCollectionAreaCalculator.Call(secondTriangle);
-						floorArea2d += area;
-						volume = depth * area;
-						floorArea3d += volume;
+						AddSplitPiece(secondTriangle, parameters.threshold, byReference, ref floorArea2d, ref floorArea3d);
 					}
 					else
 					{
-						double area = PointCollectionAreaCalculator.Call(secondPart);
-						floorArea2d += area;
-						double depth = MeanElevationAboveBelowCalculator.Call(secondPart, parameters.threshold, byReference);
-						floorArea3d += area * depth;
+						AddSplitPiece(secondPart, parameters.threshold, byReference, ref floorArea2d, ref floorArea3d);
 					}
 				}
 			}
@@ -264,5 +221,18 @@
 			// which the accumulators were declared.
 			return (ceilArea3d: ceilArea3d, floorArea3d: floorArea3d, ceilArea2d: ceilArea2d, floorArea2d: floorArea2d);
 		}
+
+		/// <summary>
+		/// Adds one piece of a split face to a pair of totals: its area to area2d, and its mean
+		/// depth times that area to area3d. Whole faces do not pass through here, because their
+		/// plan area is read from the face itself.
+		/// </summary>
+		private static void AddSplitPiece(Point3dCollection piece, double threshold, bool byReference, ref double area2d, ref double area3d)
+		{
+			double depth = MeanElevationAboveBelowCalculator.Call(piece, threshold, byReference);
+			double area = PointCollectionAreaCalculator.Call(piece);
+			area2d += area;
+			area3d += depth * area;
+		}
 	}
 }
